The pre-level chat picks its line pair with two separate random draws in an if/else chain. That gives skewed odds of 30%, 21% and 49%, so the third exchange shows up about half the time. The same pair can also come up on back-to-back level entries, which makes the dialogue feel repetitive.

Each pair should be equally likely. Entering a level should never repeat the exchange shown the time before. Adding or editing a pair should mean touching only the list of lines, not the branching logic. Timing, avatar, button and text placement stay as they are.

Right now the coroutine waits one second and then chooses lines with `if(Random.value < 0.3f)`, then `else if(Random.value > 0.7f)`, then a final `else`. The second test draws a fresh value. The comment above the chain spells out the result: 30% for the first pair, 0.7 × 0.3 = 21% for the second and 49% for the last. Nothing in the dialogue suggests one exchange is meant to dominate. The skew is simply what two independent draws produce. Nothing remembers what was shown last, so the same pair can repeat every time the player opens a level.

The lines are also locked inside the branching. Each pair is split across two assignments in a branch of its own. A fourth exchange would need another `else if` with yet another threshold, and the odds would drift again. I want the pairs as data, with the rival line and the player's reply side by side, and one piece of code that picks an index.

I'll hold them in a static two-dimensional string table, `linePairs`. Column 0 is the rival line and column 1 is the reply, and the text is copied exactly as it stands today. The selection then becomes three lines: pick an index, read `npc` from column 0 and `local` from column 1. After that the coroutine is untouched. The two-second wait, the click sound, the avatar, the button listener calling `StartLevel(lv)` and the reply bubble all run the same way. The old comment about the 30/21/49 split becomes false, so it goes. The header comment's "picks one of three line pairs" also needs to say how the pick now works.

To avoid repeats, a static `lastPair` keeps the index shown last, starting at -1. It is static because the chat object is probably re-entered or recreated between level selections. An instance field would start over each time, and the map only sets `avatar` on the component, while the scene setup wires `cam` when it is added. The helper `PickPair` reads the row count from `linePairs.GetLength(0)`. If there is no previous pair, or only one row, it returns `Random.Range(0, count)`. Otherwise it draws `Random.Range(0, count - 1)` and adds one when the result is at or above `lastPair`. That skips the previous index and leaves every other index equally likely. I prefer this to rerolling until the index differs, which has no fixed bound, and to "previous plus one" cycling, which is predictable. The integer overload of `Random.Range` excludes its upper bound, which is exactly what both calls need. Because the file imports `UnityEngine` and not `System`, `Random` still resolves to Unity's class.

Here is an example. Today, a first draw of 0.5 fails the 0.3 test, and a second draw of 0.8 passes `> 0.7f`, so the second pair shows. A second draw of 0.5 would give the third pair. With the new lines, the first entry has `lastPair` at -1, so `Random.Range(0, 3)` might return 1 and show the second pair, and `lastPair` becomes 1. On the next entry `Random.Range(0, 2)` returns 0 or 1. A 0 stays 0 and shows the first pair. A 1 is not below `lastPair`, so it becomes 2 and shows the third pair. The second pair cannot appear twice in a row, and the other two each have a 50% chance.

Edge cases are narrow. A single row makes `count < 2`, and the helper returns 0 every time instead of spinning. An empty table is not something the game ships, so I don't guard it. The public fields `avatar`, `lv` and `cam` keep their names and roles, so the map and the scene setup that assign them keep working unchanged.

A test should cover two things. First, after many calls to `PickPair`, consecutive results never match. Second, across many calls from a fixed previous index, each of the other indices comes up about equally often. A third check should confirm that the text placed in the rival bubble and the reply bubble always come from the same row.

Nothing else in the class needs to move. The button is still enabled with the rival's bubble, and `avatar` and `lv` are still read after the first waits, as the existing comment notes.

@@ -1,5 +1,6 @@
 /*
- * Plays the short pre-level dialogue. After a second it picks one of three line pairs, then shows
+ * Plays the short pre-level dialogue. After a second it picks one of the line pairs in linePairs, each
+ * equally likely and never the one shown the previous time, then shows
  * the rival's bubble with the avatar set by map, enables the start button, and two seconds later
  * shows the player's reply. The button calls StartLevel on cam's map component with lv.
  */
@@ -16,30 +17,27 @@
 
     public GameObject cam;
 
+    // Rival line first, player's reply second.
+    static readonly string[,] linePairs =
+    {
+        { "Glad to hear that you join the show tonight. But i think the show is mine!",
+          "We'll see about that. But i think i'll enjoy the show no matter what!" },
+        { "The show is not for any girl. Vedette is for the best. I think that's me.",
+          "I heard you're one of the best. But i think i'm not that any girl!" },
+        { "Joining the show is not mean you're the Queen. The only Queen is me.",
+          "Let's see. Don't say it so soon when things haven't happened yet" }
+    };
+
+    // Index of the pair shown last time, kept across level entries so it is not repeated.
+    static int lastPair = -1;
+
     IEnumerator Start()
     {
         yield return new WaitForSeconds(1f);
 
-        string npc = string.Empty;
-        string local = string.Empty;
-
-        // The second branch draws a new random value, so the odds are 30%, then 0.7 × 0.3 = 21%,
-        // and the remaining 49% for the last pair.
-        if(Random.value < 0.3f)
-        {
-            npc = "Glad to hear that you join the show tonight. But i think the show is mine!";
-            local = "We'll see about that. But i think i'll enjoy the show no matter what!";
-        }
-        else if(Random.value > 0.7f)
-        {
-            npc = "The show is not for any girl. Vedette is for the best. I think that's me.";
-            local = "I heard you're one of the best. But i think i'm not that any girl!"; 
-        }
-        else
-        {
-            npc = "Joining the show is not mean you're the Queen. The only Queen is me.";
-            local = "Let's see. Don't say it so soon when things haven't happened yet";
-        }
+        int pair = PickPair();
+        string npc = linePairs[pair, 0];
+        string local = linePairs[pair, 1];
 
         yield return new WaitForSeconds(2f);
 
@@ -67,4 +65,25 @@
 
         yield return new WaitForSeconds(3f);
     }
+
+    // Every pair has the same odds; when there is a choice, the pair shown last time is skipped.
+    static int PickPair()
+    {
+        int count = linePairs.GetLength(0);
+        int pair;
+
+        if(lastPair < 0 || count < 2)
+        {
+            pair = Random.Range(0, count);
+        }
+        else
+        {
+            pair = Random.Range(0, count - 1);
+            if(pair >= lastPair)
+                pair++;
+        }
+
+        lastPair = pair;
+        return pair;
+    }
 }
